The tournament group screen lists every section and every team by name, and the only way to reach one is to scroll. In a large group that is slow. Please add a search to the toolbar that narrows both lists as the user types. It should match any part of a name, ignoring case and surrounding spaces, and clearing it should bring everything back. Tapping a row in a narrowed list must open the scores for the name shown on it. A search in progress should survive the screen being recreated by the system. Other screens using the same name list must behave as before.

The screen has two pages, and each one turns the group's names into a list of strings for a `NamesAdapter`. That adapter reports every name it was given and draws them in order. Nothing can narrow either list, so finding one team among many means scrolling past the others.

The part that needs care is the tap, not the typing. Today both `ItemClick` handlers use `e.Position` directly as an index into `GroupSections` or `GroupTeams`. That is right only because each row stands at the same position as its source item. As soon as some rows are hidden, the same expression opens the wrong scores without any error.

Take teams named North, South and Northeast. Under the present lines they sit at rows 0, 1 and 2, and tapping Northeast passes `GroupTeams[2]`. If I narrowed the strings to those containing "north" and left the handlers alone, Northeast would move to row 1, and the tap would open South.

So the adapter has to remember where each shown row came from. I keep the full list in `NamesAdapter` and add a list of matching source indexes beside it. For "north" that list is 0 and 2. The adapter then reports two rows, row 1 draws Northeast, and `GetSourceIndex(1)` gives 2, which the handler uses to pick the right team.

A simpler idea is to give the list view a new adapter holding only the matching strings. I reject it because the handler would then have to find the item by name, and two teams may well share a name. It would also throw away the scroll position on every keystroke. Carrying the index is exact whatever the names are.

Another option is to filter `group` itself. That would be worse, because `group` is the object the pages and their handlers read, and clearing the search would need the unfiltered copy back from somewhere. A search should only affect what is shown, so I leave the group alone.

`NamesAdapter` is also used by the two admin group screens, which construct it with a context and a list of names. The constructor therefore keeps its signature, and the index list starts out null, meaning every name is shown. In that state the count, the indexer and the drawn text all come from the same list at the same position as they do today. Those screens never set a filter, so they see no difference.

I leave `GetItemId` returning the row position. Nothing in these lines relies on it to identify a section or a team, and the handlers work from `e.Position`. The mapping belongs in one method that says what it does, not in an id whose meaning would quietly change for other users of the adapter.

Matching is a contains test through `IndexOf` with a culture-aware, case-insensitive comparison, since these are names read by people. The typed text is trimmed first, because keyboards often leave a space after a completed word. Text that is only spaces counts as no filter. A null name never matches, and a null list keeps its present meaning of an empty one, so the filter does not try to walk it.

Both pages need the text, and they may not exist yet when it is typed. The pager is assigned only after the awaited load in `OnCreate`, while the menu can be created earlier. I therefore keep the text in a field on the activity. `ApplyNameFilter` always stores it and passes it on only if a pager adapter is there, and `InstantiateItem` applies the stored text to each page it builds. A page created late starts out narrowed correctly.

For pages that already exist, the pager adapter keeps the names adapter of each live page by position and drops it in `DestroyItem`. One search covers both lists on purpose. The user can type a name, swipe across and find the other list narrowed by the same text, with the search field still showing why.

The search field is the support library's `SearchView`, matching the support toolbar the screen already uses, and I build it in code so that no menu resource is needed. It sits in the toolbar as an icon and opens in place. I do not make it a collapsing action view, because reopening one while the menu is being built is more delicate than setting `Iconified` to false on the view itself. Clearing the field reports empty text, which restores the full lists.

The activity is locked to portrait, so rotation is not the usual reason for recreation, but the system can still destroy and rebuild it. I save the raw text in the instance state and read it back in `OnCreate` before the load. When the menu is created with text already stored, the field is opened and filled before its change handler is attached, and it gives up focus so that the keyboard should not cover the lists. I keep the untrimmed text so the field shows exactly what was typed.

A test should pin down the adapter first, since the mapping is where a mistake would go unnoticed. With North, South and Northeast, the filter " NORTH " should give a count of 2 and source indexes 0 and 2, text that matches nothing should give a count of 0, and an empty filter should give 3 rows mapping to themselves. An adapter that never receives a filter should behave the same as that last case. On the screen itself, it is worth checking that a tap in a narrowed list opens the named team, that the same holds for sections, and that text typed before the pages exist still narrows them.

@@ -3,7 +3,8 @@
  * deserializes the tournament and group from the intent extras and stamps the tournament id on the
  * group. It then awaits GetTournamentGroupAsync, which may replace the group. Only after that
  * await does it build the pager, so every page reads the refreshed group. Tapping a section or a
- * team calls OpenScores, which starts Scores with exactly one of the two set. Up returns to
+ * team calls OpenScores, which starts Scores with exactly one of the two set. The toolbar search
+ * narrows both lists to the names that contain the typed text. Up returns to
  * TournamentTabsContainer with the tournament and the info page index.
  */
 using System;
@@ -52,6 +53,11 @@
         /// PageIndex.
         /// </summary>
         int infoPageIndex;
+        /// <summary>
+        /// The text in the toolbar search, exactly as typed. Empty means that every name is shown.
+        /// The pager adapter applies it to each page it creates.
+        /// </summary>
+        string nameFilter = "";
 
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -71,6 +77,8 @@
             // GetTournamentGroupAsync.
             group.TournamentId = tourney.Id.ToString();
             SupportActionBar.Title = group.Name;
+            // Restored before the load, so both the menu and the pages start with the saved search.
+            nameFilter = savedInstanceState?.GetString("NameFilter") ?? "";
 
             AndHUD.Shared.Show(this, "Loading...", -1, MaskType.Black);
             try
@@ -116,6 +124,49 @@
             intent.PutExtra("TourneyGroupTeam", groupTeam == null ? "" : JsonConvert.SerializeObject(groupTeam));
             intent.PutExtra("InfoPageIndex", infoPageIndex);
             StartActivity(intent);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString("NameFilter", nameFilter);
+        }
+
+        /// <summary>
+        /// Adds the search field to the toolbar. It opens in place from its icon, and clearing it
+        /// reports an empty text, which shows every name again.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            var search = new global::Android.Support.V7.Widget.SearchView(SupportActionBar.ThemedContext);
+            if (nameFilter.Length > 0)
+            {
+                // A search is already active, so the field must show it. Focus is given up again
+                // to keep the keyboard from covering the lists.
+                search.Iconified = false;
+                search.SetQuery(nameFilter, false);
+                search.ClearFocus();
+            }
+            // Attached last, so filling the field above does not count as typing.
+            search.QueryTextChange += (sender, e) => ApplyNameFilter(e.NewText);
+
+            var searchItem = menu.Add("Search");
+            searchItem.SetActionView(search);
+            searchItem.SetShowAsAction(ShowAsAction.Always);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the text for pages that are created later and narrows the pages that already
+        /// exist. There is no pager until the group has been loaded.
+        /// </summary>
+        void ApplyNameFilter(string text)
+        {
+            nameFilter = text ?? "";
+            var pagerAdapter = mViewPager?.Adapter as TournamentGroupPagerAdapter;
+            pagerAdapter?.FilterNames(nameFilter);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -147,10 +198,25 @@
             /// positions tested in InstantiateItem.
             /// </summary>
             List<string> items = new List<string> { "Sections", "Teams" };
+            /// <summary>
+            /// The names adapter of each page that currently exists, by page position.
+            /// </summary>
+            Dictionary<int, NamesAdapter> pageNames = new Dictionary<int, NamesAdapter>();
 
             public TournamentGroupPagerAdapter(TournamentGroupTabsContainer activity)
             {
                 this.activity = activity;
+            }
+
+            /// <summary>
+            /// Narrows the lists on all existing pages to the names that contain the text.
+            /// </summary>
+            public void FilterNames(string text)
+            {
+                foreach (var names in pageNames.Values)
+                {
+                    names.SetFilter(text);
+                }
             }
 
             public override int Count { get { return items.Count; } }
@@ -169,25 +235,31 @@
                 var group = activity.group;
                 View view;
                 ListView listView;
+                NamesAdapter names;
                 if (position == 0)
                 {
                     view = LayoutInflater.From(container.Context).Inflate(Resource.Layout.TournamentGroupSections, container, false);
                     listView = view.FindViewById<ListView>(Resource.Id.sectionsList);
                     // A null GroupSections gives a null names list, which NamesAdapter shows as
-                    // empty. The names keep the list's order, so a tapped row's position indexes
-                    // GroupSections directly.
-                    listView.Adapter = new NamesAdapter(container.Context, group.GroupSections?.Select(s => s.Name).ToList());
-                    listView.ItemClick += (sender, e) => activity.OpenScores(group.GroupSections[e.Position], null);
+                    // empty. The names keep the list's order, so a tapped row's source index
+                    // indexes GroupSections directly. Its position does not while a search hides
+                    // some of the rows.
+                    names = new NamesAdapter(container.Context, group.GroupSections?.Select(s => s.Name).ToList());
+                    listView.ItemClick += (sender, e) => activity.OpenScores(group.GroupSections[names.GetSourceIndex(e.Position)], null);
                 }
                 else
                 {
                     view = LayoutInflater.From(container.Context).Inflate(Resource.Layout.TournamentGroupTeams, container, false);
                     listView = view.FindViewById<ListView>(Resource.Id.teamsList);
-                    // As on the sections page, a row's position indexes GroupTeams because Select
-                    // keeps the order of the list.
-                    listView.Adapter = new NamesAdapter(container.Context, group.GroupTeams?.Select(t => t.Name).ToList());
-                    listView.ItemClick += (sender, e) => activity.OpenScores(null, group.GroupTeams[e.Position]);
-                }
+                    // As on the sections page, a row's source index indexes GroupTeams because
+                    // Select keeps the order of the list.
+                    names = new NamesAdapter(container.Context, group.GroupTeams?.Select(t => t.Name).ToList());
+                    listView.ItemClick += (sender, e) => activity.OpenScores(null, group.GroupTeams[names.GetSourceIndex(e.Position)]);
+                }
+                // A page can be created while a search is active, so it starts out narrowed.
+                names.SetFilter(activity.nameFilter);
+                listView.Adapter = names;
+                pageNames[position] = names;
                 // The page must be added to the container here; the pager displays only views
                 // added to it.
                 container.AddView(view);
@@ -208,6 +280,7 @@
                 // Removes the page view that InstantiateItem added, using the view it returned as
                 // the key.
                 container.RemoveView((View)objectValue);
+                pageNames.Remove(position);
             }
         }
 
@@ -219,6 +292,11 @@
         {
             List<string> items;
             Context context;
+            /// <summary>
+            /// The indexes in items of the names that match the filter, in list order. Null means
+            /// that there is no filter and every name is shown.
+            /// </summary>
+            List<int> matches;
 
             public NamesAdapter(Context ctx, List<string> items)
             {
@@ -226,21 +304,60 @@
                 this.items = items;
             }
 
+            /// <summary>
+            /// Shows only the names that contain the text, ignoring case and surrounding spaces.
+            /// A blank text shows every name again.
+            /// </summary>
+            public void SetFilter(string text)
+            {
+                if (items == null || string.IsNullOrWhiteSpace(text))
+                {
+                    matches = null;
+                }
+                else
+                {
+                    var wanted = text.Trim();
+                    matches = Enumerable.Range(0, items.Count)
+                        .Where(i => items[i] != null && items[i].IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        .ToList();
+                }
+                NotifyDataSetChanged();
+            }
+
+            /// <summary>
+            /// Turns the position of a shown row into its index in the full list of names. The two
+            /// are equal when there is no filter.
+            /// </summary>
+            public int GetSourceIndex(int position)
+            {
+                return matches == null ? position : matches[position];
+            }
+
             public override long GetItemId(int position) { return position; }
 
-            public override string this[int position] { get { return items[position]; } }
-
-            /// <summary>
-            /// A null list, as produced from a missing GroupSections or GroupTeams, counts as
-            /// empty.
-            /// </summary>
-            public override int Count { get { return items == null ? 0 : items.Count; } }
+            public override string this[int position] { get { return items[GetSourceIndex(position)]; } }
+
+            /// <summary>
+            /// The number of names shown. A null list, as produced from a missing GroupSections or
+            /// GroupTeams, counts as empty.
+            /// </summary>
+            public override int Count
+            {
+                get
+                {
+                    if (matches != null)
+                    {
+                        return matches.Count;
+                    }
+                    return items == null ? 0 : items.Count;
+                }
+            }
 
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
                 // A recycled row is reused when offered, and a new row is inflated only otherwise.
                 View view = convertView ?? LayoutInflater.From(context).Inflate(global::Android.Resource.Layout.SimpleListItem1, null);
-                view.FindViewById<TextView>(global::Android.Resource.Id.Text1).Text = items[position];
+                view.FindViewById<TextView>(global::Android.Resource.Id.Text1).Text = this[position];
                 return view;
             }
         }
